When adding an object to a DefaultCodeCompletionObjectResolution fails because the object's classification cannot be read, the resolution is left damaged. It counts as empty, yet Representant fails with an index error instead of the usual InvalidOperationException. The next object added successfully can make IsClassificationConsistent false for good, even when it is the only item.

A failed Add should leave the resolution exactly as it was, whether it was empty or already held items. The exception should still reach the caller, and everything else should behave as it does today, including CopyTo on an empty resolution. Callers rely on the count, flag and representative agreeing.

The class uses one fact for two purposes. A null data field means that nothing has been added yet, and it is also what Add tests to decide whether the current object is the first one. That only works if the list comes into being at the same moment as the first item, and the present Add does not guarantee this.

In the first-object branch, Add assigns a new list to data and only then reads ccObject.Classification. That property belongs to an interface, so its getter is somebody else's code. Some implementations probably have to resolve something before they can answer, and such a getter can throw. If it does, data is already a non-null empty list, firstClassification still has its default value, and no item is stored. I do not know which implementations really throw; that still has to be checked, but Add should not depend on it.

Take an empty resolution and an object F whose classification getter throws. Under the present lines, Add(F) passes the exception on and leaves data non-null with zero elements. Count returns 0, which is right. Representant sees that data is not null and evaluates data[0], so the caller gets an ArgumentOutOfRangeException, although the explicit else branch exists to raise InvalidOperationException for this very situation.

The next step is worse because it is silent. Suppose the caller catches the exception and adds M, whose classification is Method. Since data is no longer null, Add goes into the else branch and compares Method with firstClassification, which was never recorded. Unless Method happens to be the default value of the type, the comparison is false, and because of the &= the flag stays false. The resolution then holds exactly one item and claims that its classifications disagree. The navigator, for instance, gives up when Count is 0 or IsClassificationConsistent is false, so it would refuse to focus a perfectly unambiguous result.

With the new lines, Add(F) throws while reading the classification into a local, before any field is touched. Count is 0, Representant throws InvalidOperationException, and the flag is still true. Add(M) then finds data.Count equal to 0, records Method as firstClassification, and stores the item. Count is 1, the flag is true, and Representant is M.

There is a smaller gap of the same kind in the later-object branch. There the flag is updated before the ObjectResolutionItem is constructed. If that constructor threw on a mismatching object, the flag would be false for an item that never got in. The constructor probably does not throw once both arguments are known to be non-null, but building the item before the flag changes costs nothing and makes the rule simple: gather everything first, change state afterwards. I keep the order of reading the classification and then building the item, so whichever exception comes first today still comes first.

The smallest repair would be to swap the two statements in the first-object branch so that the classification is read before the list is created. That cures the reported symptom, but null would still stand for "empty", an empty non-null list would still be a state the readers misjudge, and the next change to Add could bring it back. I prefer to remove the double meaning: data becomes a readonly list created with the object, and emptiness is always a question about data.Count. The price is one small list object for each resolution that stays empty. These objects are short-lived results of name lookups, so I accept that.

Every reader that tests for null has to follow. Count can return data.Count directly. The iterator can run its foreach without a guard, since a foreach over an empty list yields nothing. I keep it as an iterator instead of returning the list's own enumerator, because that enumerator would start watching for modifications when it is created and not at the first MoveNext, which would be a change nobody asked for.

CopyTo needs more care. Today a resolution with nothing added ignores its arguments altogether, even a null array or an index beyond the end. Dropping the guard would hand those arguments to List.CopyTo, which checks them even when there is nothing to copy. So the guard stays and asks for data.Count > 0. For a resolution that holds items, the call goes through with the same arguments as before. The one difference is an empty list left by a failed Add, which today does get its arguments checked and will now behave like any other empty resolution.

For successful calls nothing moves. Adding classifications A, A, B still gives true, true, false, because the first call records A and the other two are compared with it. The classification is still read once per Add. The signature of Add is unchanged, so the collection initializer in the C# parser keeps compiling. The header comment says that the first Add creates the list, and the field comment says that it is null at first; both become false and need new wording.

A test needs a stub object whose Classification getter throws. It should pin down that the exception comes out of Add, that afterwards Count is 0 and Representant throws InvalidOperationException, and that a following good Add gives a count of 1 with a true flag. For that last check the good object's classification must not be the default value, or the present code would pass by luck. A second case should add a good object, then the failing one, then another good one of the same classification, and expect a count of 2 and a true flag. A third should call CopyTo with a null array on an empty resolution and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Accumulates resolution items one Add at a time, each pairing a code completion object with its
  * type substitution map, and exposes them as a counted, copyable, enumerable collection. The first
- * Add creates the list and records that object's classification. Each later Add compares against
- * the stored value, so the consistency flag turns false on the first mismatch and never becomes
- * true again.
+ * Add that succeeds records that object's classification. Each later Add compares against the
+ * stored value, so the consistency flag turns false on the first mismatch and never becomes true
+ * again. An Add that throws changes nothing: neither the items, nor the recorded classification,
+ * nor the flag.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,14 @@
 	public class DefaultCodeCompletionObjectResolution : ICodeCompletionObjectResolution
 	{
 		/// <summary>
-		/// Null until the first Add; every reader treats null as an empty collection.
+		/// Never null. The resolution is empty exactly as long as this list is empty, also after an
+		/// Add that failed.
 		/// </summary>
-		private List<ObjectResolutionItem>	data;
+		private readonly List<ObjectResolutionItem> data = new List<ObjectResolutionItem>();
 		
+		/// <summary>
+		/// The classification of the first item; meaningless while <see cref="data"/> is empty.
+		/// </summary>
 		private CodeCompletionClassification firstClassification;
 		private bool isClassificationConsistent = true;
 		
@@ -35,16 +40,21 @@
 			if (substitutionMap == null) {
 				throw new ArgumentNullException("substitutionMap");
 			}
-			if (data == null) {
-				data = new List<ObjectResolutionItem>();
-				firstClassification = ccObject.Classification;
+			
+			// Reading the classification runs code of the added object and may throw. It happens
+			// before any field changes, so that a failed Add leaves the resolution as it was.
+			CodeCompletionClassification classification = ccObject.Classification;
+			ObjectResolutionItem newItem = new ObjectResolutionItem(ccObject, substitutionMap);
+			
+			if (data.Count == 0) {
+				firstClassification = classification;
 			} else {
 				// For classifications A, A, B added in order, the flag reads true, true, then
 				// false.
-				isClassificationConsistent &= ccObject.Classification == firstClassification;
+				isClassificationConsistent &= classification == firstClassification;
 			}
 			
-			data.Add(new ObjectResolutionItem(ccObject, substitutionMap));
+			data.Add(newItem);
 		}
 		
 		public bool IsClassificationConsistent {
@@ -55,13 +65,12 @@
 		
 		public ObjectResolutionItem Representant {
 			get {
-				if (data != null) {
-					// The first item ever added serves as representative; with nothing added the
-					// getter throws instead.
-					return data[0];
-				} else {
+				if (data.Count == 0) {
 					throw new InvalidOperationException();
 				}
+				
+				// The first item successfully added serves as representative.
+				return data[0];
 			}
 		}
 		
@@ -79,27 +88,23 @@
 		
 		public int Count {
 			get {
-				if (data == null) {
-					return 0;
-				}
-				
 				return data.Count;
 			}
 		}
 		
 		public void CopyTo(ObjectResolutionItem[] array, int index)
 		{
-			if (data != null) {
+			// An empty resolution copies nothing and does not look at the arguments, whereas the
+			// list would check them even then.
+			if (data.Count > 0) {
 				data.CopyTo(array, index);
 			}
 		}
 		
 		public IEnumerator<ObjectResolutionItem> GetEnumerator()
 		{
-			if (data != null) {
-				foreach (ObjectResolutionItem item in data) {
-					yield return item;
-				}
+			foreach (ObjectResolutionItem item in data) {
+				yield return item;
 			}
 		}
 
